When a cooking contract cannot be posted or worked, the message does not say what is actually wrong. An unusable kitchen always gives the same catch-all sentence, whether the cause is access, the wrong station, a missing upgrade, or fire and shelter. A worker short of ingredients only asks for "this recipe's ingredients", without naming them.

Please make recipe contracts state the specific kitchen problem, both on posting and while a worker waits, and list which ingredients are still short and how many. Which requests are accepted or refused must not change, only the wording of these refusals.

`RecipeUsable` folds eight conditions into one boolean: the recipe exists, the station exists, the station is allowed, no ward blocks it, a player placed it, its name matches, its level is high enough, and it reports itself usable. Once that collapses to false, nobody downstream can tell which condition failed. `RequirePost` therefore says "Choose an accessible, usable kitchen with the recipe's required upgrades", and `Ready` says "Kitchen needs fire, shelter, access or recipe upgrades". Both sentences are lists of guesses, and neither mentions a station of the wrong kind.

The ingredient check has the same weakness. `Ready` compares chest supply plus what the worker already holds against each cost, so it has the exact shortfall at hand, but `Any` discards it and the reason becomes "Add this recipe's ingredients through the board". With several ingredient lines, the player has to work out which one is behind.

I want the kitchen checks to live in one method that returns a message, with an empty string meaning usable. `Ready` already treats an empty `reason` as the good case, so this fits. `RecipeUsable` stays with the same signature and becomes a comparison of that message with the empty string, so the yes or no answer and the explanation cannot drift apart. The alternative is to keep the boolean and re-test the conditions wherever a message is needed, but that duplicates the rules in two places and invites them to disagree.

The order of the checks stays as it is: recipe, station, permission and ward, player-placed, station name, level, then `CheckUsable`. Order matters because only the first failure is reported, and because the level comparison only means something once the station is the right kind. Permission and ward share one message, since the remedy is the same for both. `CheckUsable` returns only a boolean here, so its message still has to offer fire or shelter as alternatives; I take those to be the causes from the wording already used in `Ready`.

Take a recipe that needs station level 2 and a kitchen that is otherwise fine at level 1. Today posting throws the general "Choose an accessible, usable kitchen" sentence, and a waiting worker reports the fire, shelter, access or upgrades one. With the new lines both say "Kitchen is level 1, but this recipe needs level 2". At level 2 the level check passes in both versions, because only a level below the minimum fails.

For ingredients, say a batch costs 3 of one item and 2 of another, the chest holds 1 of the first as supply, the worker holds none of it, and the second is fully covered. Today the reason is the general request for ingredients. With the new lines it asks for 2 of the first item, under its `MeadowsPieces.Label` name, and leaves the second out. Supply and held input are still added together before the comparison, so a worker who has already fetched part of a batch is not told to bring it again. The amounts are for one batch, not for the whole quota, so the sentence says "for the next batch" to avoid promising more.

Nothing about acceptance moves. In `Ready`, a worker with cooked output in hand still returns true before any kitchen check, the queue message still comes ahead of the kitchen, and the walking route is still tested before ingredients. In `RequirePost`, the whole-batch rule stays first and the 40 metre rule stays last, each with its present text. Callers take the reason as an out string and pass it on, and they call `RequirePost` for its exception, so the signatures suit them unchanged. It still has to be checked that no other code compares against the old sentences, since the new ones vary with levels and amounts.

Tests should pin one case per kitchen failure, checking both the message and that `RecipeUsable` is false, plus a usable kitchen giving an empty message and true. For shortages I would cover one item short, two items short in a single reason, and a cost met exactly by supply plus held input, which must count as ready. A worker holding cooked output beside a missing kitchen should also stay ready.

@@ -37,12 +37,22 @@
   /// target's key.
   /// </summary>
   internal static CraftingStation Kitchen(VillageRequest q)=>SceneIndex.Get<CraftingStation>().FirstOrDefault(k=>k && Settlement.Key(k)==q.Target.Key);
-  internal static bool RecipeUsable(VillageRequest q) {
-    Recipe recipe = Recipe(q); CraftingStation station = Kitchen(q);
-    // Every condition must hold: the station is placed by a player, is allowed and not blocked by
-    // a ward, has the recipe's station name, is upgraded to at least the recipe's minimum level,
-    // and reports itself usable by the local player.
-    return recipe && station && VillagePieceAccess.Allows(station) && PrivateArea.CheckAccess(station.transform.position) && station.GetComponent<Piece>()?.IsPlacedByPlayer()==true && station.m_name==recipe.m_craftingStation.m_name && station.GetLevel()>=recipe.m_minStationLevel && station.CheckUsable(Player.m_localPlayer);
+  internal static bool RecipeUsable(VillageRequest q) => KitchenIssue(q)=="";
+  /// <summary>
+  /// Names the first thing that stops the request's kitchen from cooking its recipe; an empty
+  /// string means the kitchen is usable.
+  /// </summary>
+  private static string KitchenIssue(VillageRequest q) {
+    Recipe recipe=Recipe(q); if(!recipe) return "This recipe is not available";
+    CraftingStation station=Kitchen(q); if(!station) return "The chosen kitchen is missing or unavailable";
+    // The station must be allowed and not blocked by a ward; both need the same remedy.
+    if(!VillagePieceAccess.Allows(station) || !PrivateArea.CheckAccess(station.transform.position)) return "This kitchen is not accessible";
+    if(station.GetComponent<Piece>()?.IsPlacedByPlayer()!=true) return "Choose a kitchen built by a player";
+    // The kind of station is settled before its level, which means nothing on the wrong station.
+    if(station.m_name!=recipe.m_craftingStation.m_name) return "This recipe needs a different kind of kitchen";
+    int level=station.GetLevel();
+    if(level<recipe.m_minStationLevel) return "Kitchen is level "+level+", but this recipe needs level "+recipe.m_minStationLevel;
+    return station.CheckUsable(Player.m_localPlayer) ? "" : "Kitchen needs fire or shelter";
   }
   /// <summary>
   /// Returns the prefab-to-amount cost of the request's next unit of work; an empty map means
@@ -101,7 +111,12 @@
     if(q.Task=="Escort") { if(q.Quantity<60||q.Quantity>900||q.Item!="Protection") throw new InvalidOperationException("Choose a protection duration between one and fifteen minutes"); return; }
     // The quota must be whole batches: with a batch of 2, a quota of 6 passes and 5 fails. The
     // kitchen must also be usable and within 40 metres of the board.
-    if(q.Task=="Recipe") { Recipe recipe=Recipe(q); if(recipe==null||q.Quantity%recipe.m_amount!=0) throw new InvalidOperationException("Quota must be a whole number of recipe batches"); if(!RecipeUsable(q)) throw new InvalidOperationException("Choose an accessible, usable kitchen with the recipe's required upgrades"); if(Vector3.Distance(Kitchen(q).transform.position,new Vector3(q.Board.X,q.Board.Y,q.Board.Z))>40f) throw new InvalidOperationException("Keep the kitchen within 40 metres of this board"); return; }
+    if(q.Task=="Recipe") {
+      Recipe recipe=Recipe(q); if(recipe==null||q.Quantity%recipe.m_amount!=0) throw new InvalidOperationException("Quota must be a whole number of recipe batches");
+      string issue=KitchenIssue(q); if(issue!="") throw new InvalidOperationException(issue);
+      if(Vector3.Distance(Kitchen(q).transform.position,new Vector3(q.Board.X,q.Board.Y,q.Board.Z))>40f) throw new InvalidOperationException("Keep the kitchen within 40 metres of this board");
+      return;
+    }
     // Every auto-build request is checked against the FourBedHome blueprint's part count, whatever
     // q.Item names.
     if(q.AutoBuild && q.Quantity!=BoardJobs.Parts("FourBedHome").Length) throw new InvalidOperationException("House contract must include the complete blueprint");
@@ -119,7 +134,15 @@
     // finish even if the kitchen is lost. Otherwise, for each ingredient, chest supply plus input
     // already held must reach the cost, and the walk route is tested to a point 1.5 metres in
     // front of the kitchen.
-    if(q.Task=="Recipe") { if(actor.Pack.GetInventory().GetAllItems().Any(i=>i.m_customData.TryGetValue("dynasties.board.output",out string id)&&id==q.Id)) return true; if(BoardJobRules.QueuedBehind(q,Plugin.Family.Requests)) { reason="Queued for this kitchen. An earlier request must finish or be cancelled first."; return false; } if(!RecipeUsable(q)) { reason="Kitchen needs fire, shelter, access or recipe upgrades"; return false; } if(!Cottage.WalkRoute(actor.transform.position,Kitchen(q).transform.position+Kitchen(q).transform.forward*1.5f)) { reason="Kitchen has no walking route"; return false; } if(Costs(q).Any(p=>chest.GetInventory().GetAllItems().Where(i=>FamilyGear.PrefabName(i)==p.Key && NoticeStorage.Supply(i,q)).Sum(i=>i.m_stack)+RecipeHeld(actor,q,p.Key)<p.Value)) { reason="Add this recipe's ingredients through the board"; return false; } return true; }
+    if(q.Task=="Recipe") {
+      if(actor.Pack.GetInventory().GetAllItems().Any(i=>i.m_customData.TryGetValue("dynasties.board.output",out string id)&&id==q.Id)) return true;
+      if(BoardJobRules.QueuedBehind(q,Plugin.Family.Requests)) { reason="Queued for this kitchen. An earlier request must finish or be cancelled first."; return false; }
+      reason=KitchenIssue(q); if(reason!="") return false;
+      if(!Cottage.WalkRoute(actor.transform.position,Kitchen(q).transform.position+Kitchen(q).transform.forward*1.5f)) { reason="Kitchen has no walking route"; return false; }
+      string shortage=RecipeShortage(actor,q,chest.GetInventory());
+      if(shortage!="") { reason="Add "+shortage+" through the board for the next batch"; return false; }
+      return true;
+    }
     // EnsureTool is called to get a hammer; one with durability in use and none left does not
     // count.
     if(q.AutoBuild) { ItemDrop.ItemData hammer=FamilyEquipment.EnsureTool(actor,i=>FamilyGear.PrefabName(i)=="Hammer"); if(hammer==null || (hammer.m_shared.m_useDurability && hammer.m_durability<=0)) { reason="House construction needs a working hammer"; return false; } return true; }
@@ -219,6 +242,19 @@
   /// Counts the units of one item in the worker's pack tagged as this request's input.
   /// </summary>
   private static int RecipeHeld(FamilyActor actor,VillageRequest q,string item)=>actor.Pack.GetInventory().GetAllItems().Where(i=>FamilyGear.PrefabName(i)==item && RecipeTag(i,"dynasties.board.input",q)).Sum(i=>i.m_stack);
+  /// <summary>
+  /// Lists what one batch still lacks after the chest's supply and the worker's input, as amounts
+  /// with item labels; an empty string means every ingredient is covered.
+  /// </summary>
+  private static string RecipeShortage(FamilyActor actor,VillageRequest q,Inventory chest) {
+    List<string> missing=new();
+    foreach(var cost in Costs(q)) {
+      int supply=chest.GetAllItems().Where(i=>FamilyGear.PrefabName(i)==cost.Key && NoticeStorage.Supply(i,q)).Sum(i=>i.m_stack);
+      int lacking=cost.Value-supply-RecipeHeld(actor,q,cost.Key);
+      if(lacking>0) missing.Add(lacking+" "+MeadowsPieces.Label(cost.Key));
+    }
+    return string.Join(", ",missing);
+  }
   /// <summary>
   /// The stages go in this order: cooked output in hand goes to delivery, any ingredient short goes
   /// to fetching, otherwise cooking. An empty cost map leads straight to cooking.
